The clan link component spells out the faction-styled text twice, once for clans shown as a link and once for deleted clans shown struck through. A change to the faction, logo or colour settings has to be made in both places, and it is easy to miss one. The link also tests the deleted state again where it can never be true, and the choice between tag, name and both is a nested conditional that is hard to read. Have the styling described once and the choices read plainly. What users see and what callers pass must stay the same.

The component has two ways to show a clan. A live clan becomes a MudLink with a StalcraftFactionText inside it. A deleted clan becomes a StalcraftFactionText on its own, with a strike element around the text. In both cases the StalcraftFactionText gets the same three values: Clan.Faction, ShowFactionLogo and UseFactionColor. Those parameter calls are written out in full twice, at different nesting depths and with different sequence numbers, so it takes a careful look to see that they match.

That is the real cost. If the faction text ever needs another parameter, someone has to remember the deleted path as well. Forgetting it breaks nothing at compile time. Deleted clans would just look slightly different from live ones, and since they probably turn up less often, the mismatch could go unnoticed for a long time.

The only real differences between the two paths are the wrapper outside and the content inside. So I want one private method, RenderFactionText, that takes the content as a RenderFragment and returns a fragment with the styled component around it. The link path passes it RenderText() and uses the result as the MudLink's ChildContent. The deleted path passes a small fragment that opens the strike element, and adds the result straight to the builder. Each path then states only what is particular to it.

I considered letting the shared method read Deleted and decide about the strike element itself. That would remove the argument, but it would bring back a second test of a state the main render method has already branched on. Repeating that test is exactly what is awkward about the link's Disabled value today: it is computed as Deleted || Disabled, under a comment explaining that Deleted is always false there. With the content passed in, the decision stays in one place.

For that Disabled value, plain Disabled is equivalent. With Deleted false and Disabled true, the present expression gives true, and so does the parameter alone. With both false, both forms give false. The combination with Deleted true never reaches the MudLink. The comment that justified the redundant test goes away with it, but the fact behind it is useful to callers, so I move it to the summary on Disabled: the setting has no effect for a deleted clan, because there is no link to disable.

The text choice comes next. At present it is a conditional inside a conditional, with casts to RenderFragment on every arm and one arm holding three statements on a single line. Two early returns followed by a final return say the same thing. The order matters and I keep it: DisplayTag is tested first, then DisplayName. The casts are no longer needed, because each lambda converts directly to the method's return type.

Take a clan with the name Wolves and the tag ABC. With DisplayTag false, the present lines output Wolves, and the new lines do too, whatever DisplayName says. With DisplayTag true and DisplayName false, both output [ABC]. I keep the bracket, tag and bracket as three separate content calls rather than building one string, so even the text frames stay as they are. With both flags true, both call Clan.GetNameWithTag(). If that second clan is deleted, [ABC] sits inside the strike element before and after, and no MudLink is opened.

Sequence numbers need some thought, since the renderer uses them to match frames between renders. A fragment passed to AddContent gets its own region, so the shared method can number its frames from 0 without clashing with the caller. As the MudLink's ChildContent, the fragment is rendered by that component and is likewise separate. In the main method the link takes 0 to 4 and the deleted path adds its content at 5, so the two paths still have distinct positions when a clan switches between them.

There is one small shift in timing. On the link path, RenderText() is currently called from inside the innermost fragment, when the faction text renders its child content. Now it is called while this component builds its own tree. The values it consults are parameters of this component, and a change to them normally makes it render again and hand down a new fragment, so I see no difference in the result. Custom ChildContent still wins, and it is now handed on directly instead of through an extra wrapping fragment.

Nothing changes for callers. The character clan history table opens this component by type, which works as before, because no public parameter is renamed, retyped or given a new default. The clan profile page has a string property of its own called ClanLink, built from LinkBuilder, and this work does not touch it. The header comment does need a small update, so that it says the two paths share the faction text as well as the inner text.

A test should render the component both ways for the same clan and check that the StalcraftFactionText receives the same faction, logo and colour values each time. It should also pin the three text forms, custom content taking precedence in both paths, the strike element appearing only for a deleted clan, and Disabled reaching the MudLink unchanged for a live one. The case with both display flags false deserves its own check, because it depends on the order of the tests and should give the name alone.

@@ -2,8 +2,8 @@
  * Renders a clan as its tag and/or name inside StalcraftFactionText, which can add the faction
  * logo and colour. A clan that is not deleted is wrapped in a MudLink to the address from
  * LinkBuilder.GetClanLink. A deleted clan is shown as struck-through text with no link. Both paths
- * take their inner content from RenderText, which prefers ChildContent and otherwise follows
- * DisplayTag and DisplayName.
+ * get their faction styling from RenderFactionText and their inner content from RenderText, which
+ * prefers ChildContent and otherwise follows DisplayTag and DisplayName.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,7 +35,10 @@
     [Parameter] public bool DisplayName { get; init; } = true;
     /// <summary>Whether to display clan as strikethrough (deleted).</summary>
     [Parameter] public bool Deleted { get; init; }
-    /// <summary>Whether to display clan as disabled.</summary>
+    /// <summary>
+    /// Whether to display clan as disabled. It has no effect when Deleted is set, because there is
+    /// no link to disable.
+    /// </summary>
     [Parameter] public bool Disabled { get; init; }
 
     /// <summary>
@@ -56,37 +59,37 @@
             __builder.OpenComponent<MudLink>(0);
             __builder.AddComponentParameter(1, "Href", LinkBuilder.GetClanLink(Clan, false));
             __builder.AddComponentParameter(2, "Typo", Typo);
-            // Within this branch Deleted is false, so only Disabled can make the link disabled.
-            __builder.AddComponentParameter(3, "Disabled", Deleted || Disabled);
-            __builder.AddAttribute(4, "ChildContent", (RenderFragment)(__builder2 =>
-            {
-                __builder2.OpenComponent<StalcraftFactionText>(5);
-                __builder2.AddComponentParameter(6, "Faction", Clan.Faction);
-                __builder2.AddComponentParameter(7, "ShowFactionLogo", ShowFactionLogo);
-                __builder2.AddComponentParameter(8, "UseFactionColor", UseFactionColor);
-                __builder2.AddAttribute(9, "ChildContent", (RenderFragment)(__builder3 =>
-                {
-                    __builder3.AddContent(10, RenderText());
-                }));
-                __builder2.CloseComponent();
-            }));
+            __builder.AddComponentParameter(3, "Disabled", Disabled);
+            __builder.AddAttribute(4, "ChildContent", RenderFactionText(RenderText()));
             __builder.CloseComponent();
             return;
         }
 
         // Deleted clans get the same faction styling but no link, with the text wrapped in a
         // strike element.
-        __builder.OpenComponent<StalcraftFactionText>(11);
-        __builder.AddComponentParameter(12, "Faction", Clan.Faction);
-        __builder.AddComponentParameter(13, "ShowFactionLogo", ShowFactionLogo);
-        __builder.AddComponentParameter(14, "UseFactionColor", UseFactionColor);
-        __builder.AddAttribute(15, "ChildContent", (RenderFragment)(__builder2 =>
+        __builder.AddContent(5, RenderFactionText(__builder2 =>
         {
-            __builder2.OpenElement(16, "strike");
-            __builder2.AddContent(17, RenderText());
+            __builder2.OpenElement(6, "strike");
+            __builder2.AddContent(7, RenderText());
             __builder2.CloseElement();
         }));
-        __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Wraps the content in StalcraftFactionText, using the clan's faction and the logo and colour
+    /// settings. Linked and deleted clans both go through here, so their styling cannot differ.
+    /// </summary>
+    private RenderFragment RenderFactionText(RenderFragment content)
+    {
+        return __builder =>
+        {
+            __builder.OpenComponent<StalcraftFactionText>(0);
+            __builder.AddComponentParameter(1, "Faction", Clan.Faction);
+            __builder.AddComponentParameter(2, "ShowFactionLogo", ShowFactionLogo);
+            __builder.AddComponentParameter(3, "UseFactionColor", UseFactionColor);
+            __builder.AddAttribute(4, "ChildContent", content);
+            __builder.CloseComponent();
+        };
     }
 
     /// <summary>
@@ -100,10 +103,19 @@
             return ChildContent;
 
         // otherwise, render the correct one, depending on show tag/show name
-        return DisplayTag == false
-            ? (RenderFragment)(__builder => { __builder.AddContent(0, Clan.Name); })
-            : DisplayName == false
-                ? (RenderFragment)(__builder => { __builder.AddContent(0, "["); __builder.AddContent(1, Clan.Tag); __builder.AddContent(2, "]"); })
-                : (RenderFragment)(__builder => { __builder.AddContent(0, Clan.GetNameWithTag()); });
+        if (!DisplayTag)
+            return __builder => __builder.AddContent(0, Clan.Name);
+
+        if (!DisplayName)
+        {
+            return __builder =>
+            {
+                __builder.AddContent(0, "[");
+                __builder.AddContent(1, Clan.Tag);
+                __builder.AddContent(2, "]");
+            };
+        }
+
+        return __builder => __builder.AddContent(0, Clan.GetNameWithTag());
     }
 }
